The main window tests check each piece on its own: one status filter at a time, the search only under "All", the counts once on a fresh view model, and a delete with only one job in play. Nothing shows that a status and a search narrow the list together, that clearing the search brings every job back, that counts are worked out again when jobs change, or that deleting one stored job leaves the others alone. These are everyday uses of the window. Add cases that pin them down.

The store test saves one job, saves it again to prove it updates in place, then deletes it and checks it is gone. With a single job in play that last check cannot tell a delete by Id from one that drops more than it should. The table may hold other jobs from earlier runs, so I cannot check the total count. Instead I save a second job with its own values before the delete and check that it is still there afterwards. Its Period must still read 3. I also check that it got an Id of its own, different from the first job's. The test then deletes the second job too, so it leaves nothing behind, the same way it already cleans up the first.

On the view model side, the existing test sets SelTaskStatus to each value with no SearchText, and sets SearchText only when the status is "All". The window lets a user pick a status and type a search at once. A predicate that returned as soon as the status matched, or that checked only the search once any text was present, would pass every current check. So the combined case needs a test of its own.

I write it as a new test method and keep the combined case out of the existing one, because that one's jobs and names are built around single checks. In the new method, "orders" is a running job with Id 21, "orders_archive" is running and failing with Id 22, and "users" is stopped with Id 23. With SelTaskStatus "Success" and SearchText "orders", both search and status must hold. "orders" passes both. "orders_archive" matches the search but is in error, so it drops out. "users" fails the search. The expected result is just the running job. A predicate that ignored the search would also return nothing else here, but one that ignored the status would wrongly add "orders_archive". Switching to "Offline" with the same search should show nothing. The only stopped job is "users", which does not contain "orders". A predicate that let the search win would show both "orders" jobs there.

The same method covers the counts. The existing test calls SetTaskStatusCount once on a view model built with GetUninitializedObject, where SuccessCount, ErrorCount and OfflineCount all start at zero. From that start, a method that adds to the old totals gives the same (1, 1, 1) as one that counts afresh. So after the first call gives (1, 1, 1), I set the stopped job's IsRun to true, remove the failing job from SyncJobList and call again. A fresh count gives (2, 0, 0). A count that added to the old totals would give (3, 1, 1). A count that ignored the removal would still report one error. This matches what the window needs whenever a task starts, stops or is deleted.

I call the private methods through the existing Call helper, and I build the view model with the existing ViewModel helper. Because of that, the new test relies only on SyncJobList, SelTaskStatus, SearchText and the three count properties, which the existing test already uses in the same way. No WPF setup is needed, and if FilterDataPredicate or SetTaskStatusCount is renamed, Call fails the test just as the doc comment on Call describes.

At the end of the existing test, after the search "12" has picked out the failing job, I set SearchText to the empty string with the status still "All". Every job should come back, in list order: running, failing, stopped. This is the case of a user clearing the search box. A predicate that treated any SearchText that is not null as a real filter, and looked for the empty string only among the Ids, could hide jobs there. I use the empty string rather than null, because a text box in the window holds an empty string once it is cleared.

Edge cases I leave alone: I do not assert anything about case sensitivity of the search, since nothing in the current checks says which way it should go. Nor do I test whitespace in the search, for the same reason. The combined test uses new Ids (21 to 23) so that none of the names contain an Id by accident. With those Ids, none of the searches above can match a job through its Id instead of its name.

The class summary lists what the tests cover, so I extend it to say that filter and search are checked together and that counts are recomputed. Otherwise the comment would undersell the class. No production code changes, and every existing assertion stays exactly as it is. The new checks only add conditions on top.

To sum up the values: the store test should end with the second job still listed with Period 3 after the first job's delete, then gone after its own. "Success" with "orders" shows [running]. "Offline" with "orders" shows nothing. Counts go (1, 1, 1) and then (2, 0, 0). Clearing the search under "All" shows [running, failing, stopped].

@@ -10,7 +10,9 @@
 namespace DBSync.Tests
 {
     /// <summary>
-    /// The main window's store, status filter, search and counts (MainWindowViewModel's Init needs WPF, so its view model is built without it).
+    /// The main window's store, status filter, search and counts, including the filter and search applied
+    /// together and counts recomputed after jobs change (MainWindowViewModel's Init needs WPF, so its view
+    /// model is built without it).
     /// </summary>
     public class MainWindowTests
     {
@@ -30,8 +32,19 @@
             var stored = DatabaseHelper.GetSyncJobList().Single(p => p.Id == job.Id);
             Assert.Equal(("store_job", "MySql", 3306, 7, "[]"), (stored.TaskName, stored.SourceDBType, stored.SourcePort, stored.Period, stored.FieldMapConfig));
 
+            // A second job saved alongside must get its own Id and survive the first one's delete.
+            var other = new SyncJob { TaskName = "store_job_other", SourceDBType = "MySql", SourcePort = 3307, Period = 3, FieldMapConfig = "[]" };
+            DatabaseHelper.SaveSyncJob(other);
+            Assert.True(other.Id > 0);
+            Assert.NotEqual(job.Id, other.Id);
+
             DatabaseHelper.DeleteSyncJob(job.Id);
-            Assert.DoesNotContain(DatabaseHelper.GetSyncJobList(), p => p.Id == job.Id);
+            var remaining = DatabaseHelper.GetSyncJobList();
+            Assert.DoesNotContain(remaining, p => p.Id == job.Id);
+            Assert.Equal(3, remaining.Single(p => p.Id == other.Id).Period);
+
+            DatabaseHelper.DeleteSyncJob(other.Id);
+            Assert.DoesNotContain(DatabaseHelper.GetSyncJobList(), p => p.Id == other.Id);
         }
 
         static MainWindowViewModel ViewModel(params SyncJob[] jobs)
@@ -49,6 +62,31 @@
         /// </summary>
         static object Call(MainWindowViewModel vm, string method, params object[] args)
             => typeof(MainWindowViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, args);
+
+        [Fact]
+        public void StatusFilterAndSearchApplyTogetherAndCountsRecount()
+        {
+            var running = new SyncJob { Id = 21, TaskName = "orders", IsRun = true };
+            var failing = new SyncJob { Id = 22, TaskName = "orders_archive", IsRun = true, IsError = true };
+            var stopped = new SyncJob { Id = 23, TaskName = "users" };
+            var vm = ViewModel(running, failing, stopped);
+
+            // The status and the search narrow the list together: a job is shown only if it passes both.
+            bool Shown(SyncJob job) => (bool)Call(vm, "FilterDataPredicate", job);
+            vm.SelTaskStatus = "Success";
+            vm.SearchText = "orders";
+            Assert.Equal(new[] { running }, vm.SyncJobList.Where(Shown));
+            vm.SelTaskStatus = "Offline";
+            Assert.Empty(vm.SyncJobList.Where(Shown));
+
+            // Counts are worked out again from the list on each call, not added to the last result.
+            Call(vm, "SetTaskStatusCount");
+            Assert.Equal((1, 1, 1), (vm.SuccessCount, vm.ErrorCount, vm.OfflineCount));
+            stopped.IsRun = true;
+            vm.SyncJobList.Remove(failing);
+            Call(vm, "SetTaskStatusCount");
+            Assert.Equal((2, 0, 0), (vm.SuccessCount, vm.ErrorCount, vm.OfflineCount));
+        }
 
         [Fact]
         public void StatusFilterSearchAndCountsFollowTheJobsState()
@@ -79,6 +117,9 @@
             // too.
             vm.SearchText = "12";
             Assert.Equal(new[] { failing }, vm.SyncJobList.Where(Shown));
+            // Clearing the search box brings every job back under "All".
+            vm.SearchText = "";
+            Assert.Equal(new[] { running, failing, stopped }, vm.SyncJobList.Where(Shown));
         }
     }
 }
